The forest robber stuns whoever it hits for 1.5 on every landed blow, while its attack animation lasts only 1.0 s. Each stun outlives the wait for the next swing, so a lone robber can probably hold one enemy helpless until it dies.

Make the stun wear off with repetition. The first blow on a target should stun as strongly as now. Further blows in a row on that target should stun for less and less, never dropping to nothing but always leaving an opening. Turning to another target should bring back the full stun. Damage, health and attack timing stay as they are.

The trouble lies in how two numbers in this class relate. `Hit` calls `base.Hit()` and then hands `attackTarget` to `EffectsManager.ApplyStunEffect` with a fixed 1.5f, every time. The attack animation has ten frames of 0.1f, so one swing takes 1.0 s. If the stun value is in seconds, which is probably the case given that the other times here are, a second blow can land while the first stun still has 0.5 s to run.

That makes the stun a lock and not an advantage. One robber that reaches one enemy can keep it from acting for as long as the fight lasts, provided swings follow each other without a long pause. The comment beside `maxHealth` says the stun makes up for having 80 health, and that is a fair trade for an opening blow. It is much more than a fair trade when the victim never gets a turn.

The simplest remedy would be to lower 1.5f to something under 1.0. I don't want that, because it weakens the opening blow, which is what gives this unit its character, and it makes every hit feel the same. Stunning at random would break the lock too, but it would make the outcome of a short fight a matter of luck. A stun that fades while the robber keeps pounding the same target keeps the strong opening and still lets the target fight back.

So I let each robber remember whom it stunned last and how long that stun was. If the next landed hit has the same target, the stun is half the previous one, held at a floor. If the target is a different one, the stun goes back to 1.5. Keeping the last duration, and not a hit counter, means there is no power to compute and no count that grows through a long fight.

The floor should follow the attack cycle, because the opening only exists in relation to it. At present the cycle is implicit in ten separate `AddFrame` calls. I give the frame count and frame time names, build the attack frames from them in a loop, and set the floor at half the resulting cycle. The loop produces the same names, `caveman_club_attacking_e_0` to `caveman_club_attacking_e_9`, in the same order and with the same 0.1f each. If someone retimes the swing later, the shortest stun moves along with it.

Take a robber landing four blows on one enemy. Today the values passed are 1.5, 1.5, 1.5 and 1.5. With the fading stun they are 1.5, 0.75, 0.5 and 0.5, since half of 0.75 is 0.375 and the floor lifts that to 0.5. With blows one cycle apart, the third stun leaves about half a second before the next one arrives. The second already leaves about a quarter, assuming a new stun replaces the one still running.

Now take two blows on one enemy, one on another, and then one on the first again. Today that is 1.5 throughout. Afterwards it is 1.5, 0.75, 1.5 and 1.5, because only an unbroken run against the same target fades. A player could gain a little from a robber that alternates between victims, but each of them is then free while the other is being hit, so I accept that. It also avoids keeping a table of every enemy ever struck.

How `ApplyStunEffect` treats a stun applied on top of a running one has to be checked, because it decides when the first opening appears. If it replaces the old stun, the gap comes after the second blow. If it adds the times together, the gap comes somewhat later, but it still comes, since from the third blow on each stun adds only half of what a cycle uses up. The memory is also per robber, so two robbers on one enemy can still overlap their stuns. I see that as a reward for sending two units, and leave it.

I compare targets by reference and hold the last one as a plain `object`, since nothing but identity matters. The stun is still applied after `base.Hit()`, to `attackTarget` as it stands then, so the order of events in `Hit` does not move. The remembered reference stays until the next hit changes it or the robber itself goes away, which is a small cost. `Init` sets the memory to a fresh state along with the stats, so a robber always begins without a previous victim. I give the fields no initializers, so `Init` is the only place where the starting state is written.

Nothing changes for whoever creates the unit. The den of thieves action button builds a robber from the battlefield alone, and that keeps working, with the fading as part of the robber's normal behaviour. The stats in `Init` keep their values, including 80 health and the 0.7f `hittingDelay`. Three comments do need mending: the header, which should mention the fading, the health remark, which should say that it is mainly the first blow that compensates, and the one in `Hit`, which should no longer say that 1.5 is passed on every landed hit.

A test should pin the sequence 1.5, 0.75, 0.5, 0.5 for repeated hits on one target, and the return to 1.5 as soon as the target differs. It should also check that two robbers hitting the same enemy each start at 1.5, which guards against the memory ever becoming static by mistake. Finally, it is worth confirming that the attack animation still has ten frames with the names it has now, because a slip in the loop bound would alter both the swing and its length.

@@ -1,7 +1,9 @@
 /*
  * Defines a good-side melee unit that matches the forest bandit in position, range, damage and
  * timing. It differs in three ways: it deals blunt hits, has lower health, and stuns its target on
- * each landed hit. Its animations are built once per type, and BuildContainer points all three
+ * each landed hit. The stun is longest on the first hit and fades while the robber keeps hitting
+ * the same target, so that a lone robber does not hold one enemy helpless for a whole fight.
+ * Its animations are built once per type, and BuildContainer points all three
  * per-instance animators at one shared sprite. Init fills in the stats without calling base.Init.
  */
 using System;
@@ -12,6 +14,23 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// The attack cycle has a name because the shortest stun is measured against it.
+	private const int ATTACK_FRAME_COUNT = 10;
+	private const float ATTACK_FRAME_TIME = 0.1f;
+	private const float ATTACK_CYCLE = ATTACK_FRAME_COUNT * ATTACK_FRAME_TIME;
+
+	// Stun for the first hit on a target. It is longer than one attack cycle.
+	private const float FIRST_STUN = 1.5f;
+	// Each further hit in a row on the same target stuns for this share of the previous stun.
+	private const float STUN_FALLOFF = 0.5f;
+	// Half a cycle, so even a long beating leaves the target time to act between two hits.
+	private const float SHORTEST_STUN = ATTACK_CYCLE * 0.5f;
+
+	// The target of the latest stun, only ever compared by reference, and how long that stun was.
+	// Both are set up in Init.
+	private object _lastStunTarget;
+	private float _lastStun;
 
 	/// <summary>
 	/// Eight, ten and eleven frames at 0.1 s each give walk, attack and death cycles of 0.8, 1.0
@@ -28,16 +47,11 @@
 		MOVING_ANIMATION.AddFrame("caveman_club_moving_e_6",0.1f);
 		MOVING_ANIMATION.AddFrame("caveman_club_moving_e_7",0.1f);
 		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_0",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_1",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_2",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_3",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_4",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_5",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_6",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_7",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_8",0.1f);
-		ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_9",0.1f);
+		// Built from the constants so that the shortest stun follows the length of the swing.
+		for (int i = 0; i < ATTACK_FRAME_COUNT; i++)
+		{
+			ATTACKING_ANIMATION.AddFrame("caveman_club_attacking_e_" + i,ATTACK_FRAME_TIME);
+		}
 		DYING_ANIMATION = new FSpriteAnimation();
 		DYING_ANIMATION.AddFrame("caveman_club_dying_e_0",0.1f);
 		DYING_ANIMATION.AddFrame("caveman_club_dying_e_1",0.1f);
@@ -64,13 +78,17 @@
 		// Damage 4 and hittingDelay 0.7 are the same as the bandit's, so the stun added in Hit is
 		// the main difference in combat.
 		hittingDelay = 0.7f;
-		// 80 health, less than ForestBandit's 100; the stun makes up for it.
+		// 80 health, less than ForestBandit's 100; the stun makes up for it, mostly through the
+		// first hit on each target.
 		maxHealth = 80;
 		speed = 1f;
 		// BLUNT is the only attack setting here that differs from the bandit's BLADED.
 		attackType = UnitAttackType.BLUNT;
 		bloodType = UnitBloodType.RED;
 		defaultState = UnitState.MOVING;
+		// Nobody has been stunned yet, so the first hit gets the full stun.
+		_lastStunTarget = null;
+		_lastStun = FIRST_STUN;
 	}
 	
 	protected override void BuildContainer()
@@ -102,8 +120,26 @@
 	public override void Hit() 
 	{
 		base.Hit();
-		// Runs after base.Hit, on attackTarget as it stands at that point, passing 1.5 as the stun
-		// value on every landed hit.
-		EffectsManager.ApplyStunEffect (attackTarget, 1.5f);
+		// Runs after base.Hit, on attackTarget as it stands at that point. Every landed hit stuns,
+		// but repeated hits on one target stun for less.
+		EffectsManager.ApplyStunEffect (attackTarget, NextStun (attackTarget));
+	}
+
+	/// <summary>
+	/// Returns the stun for a hit on the given target and remembers it for the next hit. Hits in a
+	/// row on one target give 1.5, 0.75 and then 0.5; a different target starts again at 1.5.
+	/// </summary>
+	private float NextStun(object target)
+	{
+		if (object.ReferenceEquals (target, _lastStunTarget))
+		{
+			_lastStun = Mathf.Max (SHORTEST_STUN, _lastStun * STUN_FALLOFF);
+		}
+		else
+		{
+			_lastStunTarget = target;
+			_lastStun = FIRST_STUN;
+		}
+		return _lastStun;
 	}
 }
